CopyFace, PasteFace and Reset on the toolbar button wrapper each spell out the same retry loop in full, and only the single call inside it differs. Anyone adjusting the attempt limit, the pause or the error code has to repeat the change in each of them, and one missed copy would make these commands behave differently under the same Excel failure. Please have these three commands share one statement of the retry rule. Callers should notice nothing: same signatures, same ten attempts, same 50 ms pause, same exceptions passed on.

CopyFace, PasteFace and Reset take no arguments and return nothing, so each is really one call on wrappedObject surrounded by machinery. That machinery is a counter starting at 10, an endless while, a try, a catch for COMException that compares ErrorCode with -2146777998, a decrement that rethrows at zero, a 50 ms sleep, a continue, and a break for the successful path. In PasteFace and Reset, sixteen lines exist to issue one call, and the only line that differs between the two is that call.

The cost is less in the length than in the fact that the policy has no single home. The limit, the delay and the error code are literals in every copy, and the control flow is delicate: the break sits after the catch and is reached only because every path through the catch either continues or throws. A slip in one copy, such as a lost continue, would quietly turn a retry into a silent success for that command alone. Reading the methods side by side is the only way to confirm that they agree.

I want the loop to exist once and to receive the call as a parameter. CopyFace already has exactly the right loop, so I let that body become a private static method, RunWithRetry, which takes an Action and invokes it where the direct call stands now. CopyFace, PasteFace and Reset then each hand it a lambda. Reusing the existing body instead of writing a new one keeps the comparison, the decrement and the bare throw as they are, which is the safest way to keep the timing and the exceptions unchanged. Action lives in System, which the file probably imports already, since nothing else there needs to move; that is a quick thing to confirm when it builds.

A smaller step would be to share only the decision inside the catch, say a method that counts down and sleeps. I decide against it because each command would still own a while, a try, a catch and the break, and the bare throw has to stay inside a catch block anyway. Passing the whole call removes all of that. I also keep this to commands with no arguments and no result. Members that return a value would need a generic form, and other members that probably carry the same loop can follow separately without changing this one.

Take a button whose PasteFace fails three times with 0x800AC472 and then works. Today the counter goes 10, 9, 8, 7, there are three sleeps of 50 ms, and the fourth call returns and reaches the break. With the shared loop the lambda is invoked four times, the counter takes the same values, and the pauses again add up to 150 ms. If the failure never clears, the tenth one brings the counter to 0 and the COMException is rethrown after nine sleeps, both before and after.

The other edge is an error the loop should not absorb. A COMException with code 0x800A03EC from Reset fails the comparison, goes to the else branch and is rethrown after one call with no sleep; the shared loop does the same. An exception of another type is not caught at all. That includes the NullReferenceException raised when wrappedObject is null, because the lambda dereferences the field only when it runs, inside the try, just as the direct call does.

I choose lambdas over passing wrappedObject.PasteFace as a method group for a related reason. A method group would bind the target once, before the loop starts, whereas the lambda reads the field on every attempt, as the present code does. The one visible trace of the change is an extra frame or two in the stack trace of a rethrown exception, which no caller should depend on.

A test should use a fake button that counts calls and throws a chosen COMException a chosen number of times. For each of the three commands I would pin four calls after three matching failures, ten calls and a rethrow when the failure is permanent, and a single call for a different code. Checking that the right command on the fake is reached also matters, since a mistyped lambda is the one new mistake this shape allows.

@@ -85,11 +85,20 @@
 		/// </summary>
 		public void CopyFace()
 		{
+			RunWithRetry(() => wrappedObject.CopyFace());
+		}
+
+		/// <summary>
+		/// Runs a command that has no result, making at most ten attempts with a 50 ms sleep after
+		/// each matching failure but the last. Any other exception leaves on the first attempt.
+		/// </summary>
+		private static void RunWithRetry(Action command)
+		{
 			uint retryCountMax = 10;
 			while (true)
 			{
 				try {
-					wrappedObject.CopyFace();
+					command();
 				} catch (COMException e) {
 					if (e.ErrorCode == -2146777998) // 0x800AC472
 					{
@@ -172,22 +181,7 @@
 
 		public void PasteFace()
 		{
-			uint retryCountMax = 10;
-			while (true)
-			{
-				try {
-					wrappedObject.PasteFace();
-				} catch (COMException e) {
-					if (e.ErrorCode == -2146777998) // 0x800AC472
-					{
-					    if (--retryCountMax == 0) { throw; }
-					    Thread.Sleep(50);
-                        continue;
-					}
-	                else { throw; }
-	            }
-	            break;
-            }
+			RunWithRetry(() => wrappedObject.PasteFace());
 		}
 
 		/// <summary>
@@ -196,22 +190,7 @@
 		/// </summary>
 		public void Reset()
 		{
-			uint retryCountMax = 10;
-			while (true)
-			{
-				try {
-					wrappedObject.Reset();
-				} catch (COMException e) {
-					if (e.ErrorCode == -2146777998) // 0x800AC472
-					{
-					    if (--retryCountMax == 0) { throw; }
-					    Thread.Sleep(50);
-                        continue;
-					}
-	                else { throw; }
-	            }
-	            break;
-            }
+			RunWithRetry(() => wrappedObject.Reset());
 		}
 
 		/// <summary>
